The popup calendar opens on the month of the date already in the input control, and the only way to move from there is one month at a time with the two arrow buttons. When the field holds an old date, getting back to the present month takes a long run of clicks. The right end of the header is a blank, disabled button that does nothing.

Put that space to use: one labelled click there should bring the view back to the month containing today. It must only move the view. The selected date, its highlight and the date callback stay as they are.

The view is driven by `_dtSelect`. `SelectedDateTime` sets it from the text it receives, and `btnNext_Click` and `btnPre_Click` shift it with `AddMonths(1)` and `AddMonths(-1)`. Each of these then invalidates `panMonthInfo` and rewrites the caption in `btnDateText`. The header offers no other movement, so the distance back to the current month is always paid in single steps.

That distance can be large, because the calling control assigns its own `Text` to `SelectedDateTime` when it opens the popup. Take a field holding 2013-10-05 on a day in March 2025. The popup opens with the caption 2013-10, and the user has to press the next arrow 137 times to reach 2025-03. The one existing shortcut is the branch for text that does not parse, which shows the current month, but a user only gets there by spoiling the field's content and opening the popup again.

The header already has room for the answer. `exButton1` sits at X 201, is 108 by 36 pixels, and is described as a disabled filler. Enabling it, giving it the caption 今天 and wiring a click handler supplies the missing command without moving any control or changing the form's size. The label is Chinese like the other texts the calendar shows, and two characters at the 15-point font should fit comfortably in 108 pixels.

The handler should navigate and nothing more. I could instead have it report today's date through the callback, as a click on a day does, but that turns a way of looking around into a way of overwriting the field, and a user who only wants to get back to this month would lose the value. The arrows already set the rule: the displayed month changes and the selected date in `Tag` stays. The new button follows it, and picking today remains an ordinary click on today's cell.

The three statements that move the view already appear four times: twice in `SelectedDateTime` and once in each arrow handler. A fifth copy would make it easier for the grid and the caption to drift apart, so I want a small private `ShowMonth` that sets `_dtSelect`, invalidates the panel and writes the `yyyy-MM` caption, and I want all the movers to call it. The order of the three statements stays the same. `SelectedDateTime` still writes `Tag` straight afterwards, with the parsed date in one branch and null in the other, so highlighting follows the same data as now.

With the new lines, the example goes like this. The popup opens on 2013-10 with `Tag` holding 2013-10-05. One click on 今天 calls `ShowMonth(DateTime.Now)`, the caption becomes 2025-03 and the grid repaints. `Tag` still holds 2013-10-05, so stepping back to October 2013 shows the highlight again. For the arrows nothing differs: next from 2013-12 gives 2014-01 both before and after, since the value passed to `ShowMonth` is the same `AddMonths` result that was assigned directly.

The clock has to be read at the moment of the click. A date captured when the form is built would be wrong once a long-running program passes midnight on the last day of a month, so the handler uses `DateTime.Now` each time. That value carries a time of day, which is harmless here, because the unparseable-text branch already stores `DateTime.Now` in the same field. Clicking while the current month is already displayed just repaints the same month, so I see no need to switch the button on and off as the view moves.

Enabling the button has a side effect worth thinking about: it can now take focus and be reached with Tab, which a disabled button cannot. The arrow buttons are already clickable controls on the same popup, so focus behaviour on a click should probably match theirs, and it is worth trying by hand together with the automatic hiding. Its `TabIndex` of 25 can stay as it is. The disabled and normal text colours set on it are both white, so the area should look the same apart from the new caption.

Two comments need to move with the behaviour. The summary above `InitializeComponent` calls the control at 201 a disabled filler, which stops being true, and the overview at the top of the file should say what the header buttons do. I keep the field name `exButton1`, since renaming it would touch every designer line that configures it and bring the user nothing.

A test should pin down four things. After `SelectedDateTime` is set to an old date, clicking the button gives a caption equal to the current year and month. `btnDateText.Tag` is still the old date afterwards. The input callback has not been invoked. Finally, the arrows still move by exactly one month, including across a year boundary and also right after a jump to today.

@@ -5,7 +5,9 @@
  * Each paint of the panel works out the month layout, draws every day and stores its date string
  * in _dateArray, and the click handler reads that array back to find the chosen date. A background
  * thread checks focus every 100 ms and hides the popup once neither the input control nor the
- * popup holds it, while WndProc keeps clicks from activating the popup.
+ * popup holds it, while WndProc keeps clicks from activating the popup. The header buttons step
+ * the view by one month or bring it back to the month that contains today; none of them changes
+ * the selected date.
  */
 using System;
 using System.ComponentModel;
@@ -50,16 +52,12 @@
                 DateTime dtTemp = DateTime.Now;
                 if (DateTime.TryParse(value, out dtTemp))
                 {
-                    _dtSelect = dtTemp;
-                    panMonthInfo.Invalidate();
-                    this.btnDateText.Text = _dtSelect.ToString("yyyy-MM");
+                    ShowMonth(dtTemp);
                     this.btnDateText.Tag = dtTemp;
                 }
                 else
                 {
-                    _dtSelect = DateTime.Now;
-                    panMonthInfo.Invalidate();
-                    this.btnDateText.Text = _dtSelect.ToString("yyyy-MM");
+                    ShowMonth(DateTime.Now);
                     this.btnDateText.Tag = null;
                 }
                
@@ -438,14 +436,32 @@
         {
             // Only the displayed month changes; the selected date in Tag stays, so its highlight
             // shows again when that month is revisited.
-            _dtSelect = _dtSelect.AddMonths(1);
-            panMonthInfo.Invalidate();
-            this.btnDateText.Text = _dtSelect.ToString("yyyy-MM");
+            ShowMonth(_dtSelect.AddMonths(1));
         }
 
         private void btnPre_Click(object sender, EventArgs e)
         {
-            _dtSelect = _dtSelect.AddMonths(-1);
+            ShowMonth(_dtSelect.AddMonths(-1));
+        }
+
+        // 回到今天所在的月份
+        private void exButton1_Click(object sender, EventArgs e)
+        {
+            // The clock is read on every click, so the jump stays right after midnight. Like the
+            // arrow buttons this only moves the view: the selected date in Tag stays and
+            // OnInputCallback is not invoked.
+            ShowMonth(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Moves the view to the month that contains the given date. The grid and the yyyy-MM
+        /// caption are updated together here; the selected date in btnDateText.Tag is left to the
+        /// caller.
+        /// </summary>
+        /// <param name="month">所显示月份中的任意一天</param>
+        private void ShowMonth(DateTime month)
+        {
+            _dtSelect = month;
             panMonthInfo.Invalidate();
             this.btnDateText.Text = _dtSelect.ToString("yyyy-MM");
         }
@@ -509,9 +525,9 @@
         }
 
         /// <summary>
-        /// Lays out the header with btnPre at 0, btnDateText at 35, btnNext at 166 and a disabled
-        /// filler button at 201. The panel starts at Y 36, so the 309 × 326 client area holds the
-        /// 36 px header plus the 290 px grid panel.
+        /// Lays out the header with btnPre at 0, btnDateText at 35, btnNext at 166 and the
+        /// back-to-today button exButton1 at 201. The panel starts at Y 36, so the 309 × 326
+        /// client area holds the 36 px header plus the 290 px grid panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -630,7 +646,6 @@
             this.exButton1.ClickForeColor = System.Drawing.Color.White;
             this.exButton1.DisabledBackColor = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(0, 150, 150), System.Drawing.Color.FromArgb(0, 150, 150) };
             this.exButton1.DisabledForeColor = System.Drawing.Color.White;
-            this.exButton1.Enabled = false;
             this.exButton1.EnabledLineDraw = false;
             this.exButton1.Font = new System.Drawing.Font("微软雅黑", 15F);
             this.exButton1.ForeColor = System.Drawing.Color.White;
@@ -645,7 +660,9 @@
             this.exButton1.Size = new System.Drawing.Size(108, 36);
             this.exButton1.TabIndex = 25;
             this.exButton1.Tag = "7";
+            this.exButton1.Text = "今天";
             this.exButton1.UseVisualStyleBackColor = false;
+            this.exButton1.Click += new System.EventHandler(this.exButton1_Click);
             // 
             // VirtualChineseCalendar
             //
